The setup progress file can be seeded but never put back to a clean state. When an install step fails halfway, or the file on the desktop turns out empty or corrupt, the seeding call deliberately leaves it alone. The only other option is for the caller to rebuild the right entries by hand and write them, which means knowing every default Id and flag. We need a supported way to reset either the whole file or one named entry to the same defaults that seeding uses, so a failed step can simply be run again.

Today `SetSetupInfoDefault` is the only place that knows what a fresh progress list looks like. Inside its `if (!File.Exists(...))` branch it builds six `SetupInfoModel` objects, one after another. They have Ids 1 to 6 and the file names "SQL", "SQLMng", "DataBase", "Font", "RohamHelp" and "RohamShop". Every flag is false and every `SetupPath` is empty. It serializes that list and writes it to the desktop file. The guard is intentional, and the doc comment says so: calling it on every start must keep recorded progress. Elsewhere in the program it is probably called again after work has been done, with the expectation that the saved state survives. So that guard must stay exactly as it is.

The gap is on the other side. The file offers no way to forget progress. If an entry says `IsDown` and `IsExtract` are true but the extracted files are gone, the installer will probably skip those steps. Nothing here can reset the entry. A caller could use `SetSetupInfo(FileName, model)`, but that replaces the matched entry whole. The caller would have to build a model with the correct Id, the same FileName and all four flags false, which repeats knowledge that sits only inside `SetSetupInfoDefault`. The same is true for the whole file. The doc comment states that an existing but empty or corrupt file is left as is, and the only way to recover is to write a list yourself through `SetSetupInfo(List)`.

The root cause is that the default list is built inline and thrown away. So the first step is to move that construction into a private helper that returns the list, plus a tiny helper that builds one default entry from an Id and a FileName. Then seeding and resetting share a single definition. If someone later adds a seventh component, both paths pick it up. The six near-identical blocks of seven assignments each also shrink to six one-line calls. That is most of the volume of this change, but it is the same purpose: one source of truth for "default".

With the helper in place, `SetSetupInfoDefault` keeps its `File.Exists` check and inside it only calls `SetSetupInfo(CreateDefaultSetupInfo())`. That overload serializes the list with `JsonConvert.SerializeObject` and writes it with `File.WriteAllText` to the same desktop path. So the bytes on disk are the same as before: the same entries, in the same order, with properties serialized in declaration order. The comment about Ids 1 to 6 and write order moves to the helper, where the order is now decided.

For the whole-file reset I add a public `ResetSetupInfo()` that does the same write but without the existence check. It creates the file if it is missing, overwrites it otherwise, and repairs an empty or corrupt file, because it never reads the old contents. I considered an overload of `SetSetupInfoDefault` that takes a flag to force overwriting. A boolean that flips a method from "never overwrite" to "always overwrite" reads badly at the call site, and it blurs the promise the existing doc comment makes. A separately named method states the destructive intent plainly.

For the single-entry reset I add `ResetSetupInfo(string FileName)`. It mirrors the structure of `SetSetupInfo(string, SetupInfoModel)`: it reads the list with `GetSetupInfo`, then finds the first entry with `FindIndex(x => x != null && x.FileName == FileName)`, so the match is ordinal and case-sensitive and null entries are skipped. It replaces that entry with a default entry that keeps the stored Id and FileName, and writes the list back through `SetSetupInfo(List)`. Keeping the stored Id rather than looking it up in the default table matters. A file written by an earlier `SetSetupInfo` call may hold an entry whose Id differs from the seeded one, and a reset should clear progress without renumbering anything.

I also considered having the single-entry reset rebuild the entry from the default table by name, and fail or do nothing for names that are not among the six. That ties the method to the default names, and it would refuse to reset an entry a caller added through `SetSetupInfo(List)`. Resetting whatever entry matches is simpler and more useful.

When nothing matches, I follow the existing single-entry setter: the list is written back unchanged and no entry is added. That keeps the two single-entry operations predictable side by side. Like the setter, the single-entry reset throws `FileNotFoundException` from `File.ReadAllText` when the file is missing. If the file holds the JSON text `null`, `GetSetupInfo` returns a null list and `FindIndex` throws a `NullReferenceException`. That is the same behaviour the setter has today, and in that case the whole-file reset is the way out.

Here is an example. Suppose the file holds the SQL entry as {Id 1, FileName "SQL", IsCopy true, IsDown true, IsExtract true, IsInstalled false, SetupPath "D:\setup"} and the installer wants to redo it. Today the caller must construct a full model with Id 1 and FileName "SQL" and call `SetSetupInfo("SQL", model)`. With the new method, `ResetSetupInfo("SQL")` rewrites that entry as {Id 1, FileName "SQL", all four flags false, SetupPath ""}. The other five entries stay exactly as they were read.

A second example is a file that contains only whitespace. Today `SetSetupInfoDefault` sees that it exists and does nothing. `GetSetupInfo` then deserializes it to null, and anything indexing the list fails. After the change, `SetSetupInfoDefault` still does nothing, because its promise is unchanged. `ResetSetupInfo()` overwrites the file with the six defaults, and the next `GetSetupInfo` returns six entries with Ids 1 to 6.

The two reset methods go next to the operations they parallel. The whole-file reset sits right after `SetSetupInfoDefault`. The single-entry reset sits after the single-entry setter. The private helpers sit at the end of the class. None of the existing public signatures change. The seeding test path of calling `SetSetupInfoDefault` and then `GetSetupInfo` still gets the same six entries, and calling `SetSetupInfoDefault` again still keeps saved progress.

Several comments need care. The header comment says seeding happens only when the file is missing, and that the read and the single-entry write need the file to exist. I extend it to mention that the reset writes the same defaults over the whole file or one entry, and that the single-entry reset also needs the file. The doc comment on `SetSetupInfoDefault` says an empty or corrupt file is left as is. That stays true, and I add a pointer to the reset for discarding progress or repairing such a file. The old inline comment about seeding order now describes the helper, so it moves there.

Tests should pin down five things. First, `ResetSetupInfo()` after progress has been saved yields six entries with Ids 1 to 6, the default file names in order, all flags false and empty paths. Second, it recreates a missing file and repairs one whose text is empty. Third, `ResetSetupInfo("SQL")` clears only that entry and leaves, for example, a "Font" entry with `IsInstalled` true untouched. Fourth, an entry whose Id was changed keeps that Id after reset. Fifth, a name that matches nothing, such as "sql" in lower case, leaves the list unchanged. A regression test should also confirm that `SetSetupInfoDefault` on a fresh desktop still writes the same JSON it wrote before.

There is one behavioural detail worth stating for reviewers. Because the seeding now goes through `SetSetupInfo(List)`, the whole write path for defaults is that overload. If that overload ever changes how it writes, seeding follows it. That is intended, since both describe the same file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of setup entries as JSON in a SetupInfo.stp file on the user's desktop.
- * SetSetupInfoDefault seeds that file with six entries, but only when it is missing. GetSetupInfo
+ * SetSetupInfoDefault seeds that file with six entries, but only when it is missing; ResetSetupInfo
+ * writes those same defaults back over the whole file or over a single entry. GetSetupInfo
  * reads the whole list. Both SetSetupInfo overloads rewrite the whole file: one replaces a single
  * entry matched by FileName, the other writes a caller-supplied list. Every call goes straight to
- * disk with no caching, so the read and the single-entry write need the file to exist first.
+ * disk with no caching, so the read, the single-entry write and the single-entry reset need the
+ * file to exist first.
  */
 using IWshRuntimeLibrary;
 using Newtonsoft.Json;
@@ -33,79 +35,26 @@
 
         /// <summary>
         /// Never overwrites an existing file, so calling it on every start keeps recorded progress;
-        /// an existing but empty or corrupt file is left as is.
+        /// an existing but empty or corrupt file is left as is. Use ResetSetupInfo to discard
+        /// recorded progress or to repair such a file.
         /// </summary>
         public static void SetSetupInfoDefault()
         {
             if (!File.Exists(Desktopfolder+"\\SetupInfo.stp"))
             {                
-                // Seeds Ids 1 to 6 in this order, each with all four flags false and an empty
-                // SetupPath; this list order is the order written to the file.
-                List<SetupInfoModel> lstSetupInfo = new List<SetupInfoModel>();
-                SetupInfoModel SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 1;
-                SQLInfo.FileName = "SQL";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 2;
-                SQLInfo.FileName = "SQLMng";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 3;
-                SQLInfo.FileName = "DataBase";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 4;
-                SQLInfo.FileName = "Font";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 5;
-                SQLInfo.FileName = "RohamHelp";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                SQLInfo = new SetupInfoModel();
-                SQLInfo.Id = 6;
-                SQLInfo.FileName = "RohamShop";
-                SQLInfo.IsCopy = false;
-                SQLInfo.IsDown = false;
-                SQLInfo.IsExtract = false;
-                SQLInfo.IsInstalled = false;
-                SQLInfo.SetupPath = "";
-                lstSetupInfo.Add(SQLInfo);
-
-                var info = JsonConvert.SerializeObject(lstSetupInfo);
-                File.WriteAllText(Desktopfolder+"\\SetupInfo.stp", info);
+                // The defaults are shared with ResetSetupInfo so seeding and resetting agree.
+                SetSetupInfo(CreateDefaultSetupInfo());
             }
             
+        }
+
+        /// <summary>
+        /// Writes the six default entries over the whole file, creating it if needed, so every
+        /// recorded flag and SetupPath is lost and an empty or corrupt file is repaired.
+        /// </summary>
+        public static void ResetSetupInfo()
+        {
+            SetSetupInfo(CreateDefaultSetupInfo());
         }
 
         /// <summary>
@@ -137,6 +86,24 @@
         }
 
         /// <summary>
+        /// Reads and rewrites the whole file, putting the first entry whose FileName equals the
+        /// argument (ordinal, case-sensitive) back to its defaults: all four flags false and an
+        /// empty SetupPath. The stored Id and FileName are kept. With no match nothing is added,
+        /// and the file is rewritten with the unchanged list.
+        /// </summary>
+        public static void ResetSetupInfo(string FileName)
+        {
+            List<SetupInfoModel> lstInfo = GetSetupInfo();
+            int index = lstInfo.FindIndex(x => x != null && x.FileName == FileName);
+            if (index >= 0)
+            {
+                SetupInfoModel oldInfo = lstInfo[index];
+                lstInfo[index] = CreateDefaultEntry(oldInfo.Id, oldInfo.FileName);
+            }
+            SetSetupInfo(lstInfo);
+        }
+
+        /// <summary>
         /// Replaces the file's contents with lstInfo, creating the file if needed; entries left out
         /// of the list are lost.
         /// </summary>
@@ -145,5 +112,37 @@
             var info = JsonConvert.SerializeObject(lstInfo);
             File.WriteAllText(Desktopfolder + "\\SetupInfo.stp", info);
         }
+
+        /// <summary>
+        /// Builds Ids 1 to 6 in this order, each with all four flags false and an empty
+        /// SetupPath; this list order is the order written to the file.
+        /// </summary>
+        static List<SetupInfoModel> CreateDefaultSetupInfo()
+        {
+            List<SetupInfoModel> lstSetupInfo = new List<SetupInfoModel>();
+            lstSetupInfo.Add(CreateDefaultEntry(1, "SQL"));
+            lstSetupInfo.Add(CreateDefaultEntry(2, "SQLMng"));
+            lstSetupInfo.Add(CreateDefaultEntry(3, "DataBase"));
+            lstSetupInfo.Add(CreateDefaultEntry(4, "Font"));
+            lstSetupInfo.Add(CreateDefaultEntry(5, "RohamHelp"));
+            lstSetupInfo.Add(CreateDefaultEntry(6, "RohamShop"));
+            return lstSetupInfo;
+        }
+
+        /// <summary>
+        /// One entry with the given Id and FileName and no recorded progress.
+        /// </summary>
+        static SetupInfoModel CreateDefaultEntry(int Id, string FileName)
+        {
+            SetupInfoModel SQLInfo = new SetupInfoModel();
+            SQLInfo.Id = Id;
+            SQLInfo.FileName = FileName;
+            SQLInfo.IsCopy = false;
+            SQLInfo.IsDown = false;
+            SQLInfo.IsExtract = false;
+            SQLInfo.IsInstalled = false;
+            SQLInfo.SetupPath = "";
+            return SQLInfo;
+        }
     }
 }
